A rebound jump made without a held direction goes straight up, even when a loose ball is a step or two away. The ball's position is recorded at takeoff, yet the jump takes no account of it. A standing rebounder should instead drift a short, limited way toward a nearby loose ball and keep following it until somebody has it. How far the player drifts, and how near the ball must be, should be adjustable per state. Jumps with a held direction must travel as they do now, as must standing jumps when the ball is owned or far away.

On takeoff the landing spot comes from one source only: the player's position plus ExtensionMethods.Norm of moveDirection. If the player stands still, moveDirection is zero, so the offset is most likely zero too and the jump lands where it began. The header says the player keeps trying to grab a loose ball through the whole jump with a reach scaled by strength, so a ball just beyond that reach is missed for want of a small lean that a real rebounder would make.

The state already has half of what it needs. It stores ballPosition on entry, but the target is computed two statements earlier from moveDirection alone, so the stored value has no say in where the jump goes. I want to read the ball first, then choose the target, and give ballPosition a clear meaning: the last place where the ball being followed was seen.

The simplest alternative is to blend a pull toward the ball into every jump. I reject that because a held direction is a deliberate choice, perhaps to box out or to jump past a crowd, and bending it would change jumps that work today. So the drift applies only when moveDirection equals Vector3.zero at takeoff. The existing Norm expression stays as it is in the other branch, which also serves a standing jump when the ball is owned or out of range. Those jumps get exactly the target they get now.

Another option is to fix the lean at takeoff and leave it alone. A rebound ball is usually still moving, though, and the jump lasts a second, so a frozen guess would often point at empty floor by the time the player comes down. I therefore refresh the target on each step of the jump while the ball remains loose. The position is interpolated between originalPosition and targetPosition by elapsed / duration, so a small movement of the target gives an even smaller movement of the player, and nothing in the interpolation call has to change.

The shape of the limit matters for that. If I normalised the direction to the ball, a ball passing right over the takeoff spot would flip the target from one side to the other in a single step. Vector3.ClampMagnitude avoids this: inside the limit the target sits under the ball, and outside it the target sits on the edge of a circle around originalPosition. The limit is always measured from the takeoff spot, so following the ball can never add up to more than the allowed distance.

With numbers: takeoff at (0, 0, 0), no direction held, loose ball at (2, 2, 0). Today the target is (0, 0, 0), assuming Norm returns zero for zero. With the new lines the floor distance is 2, inside the default range of 3, and the offset (2, 0, 0) is cut to the default drift of 1, so the target is (1, 0, 0). With the ball at (0.4, 3, 0.3) the floor offset has length 0.5, needs no cutting, and the target is (0.4, 0, 0.3). This relies on FloorPosition flattening the height, which its name suggests and which is worth confirming. With the ball 5 units away the jump still goes straight up.

The drift has to end cleanly. As soon as the player has grabbed the ball, or ball.ownerPlayer is not null, following stops and the last target stands, so the player finishes the arc already begun and does not chase whoever carries the ball. I make that permanent for the jump: a ball knocked loose again a moment later does not restart it, since that could yank the target across the circle late in the flight. Range is checked only at takeoff for a similar reason, because a ball that rolls out of range should leave the player leaning its way, not snapping back.

Both limits are public fields with defaults, next to the public player field. PlayerController constructs this state with its id as the constructor argument, so the constructor keeps its signature and that code compiles as before while still getting the new behaviour. A drift distance of 0 makes ClampMagnitude return a zero offset, which gives back the straight-up jump for anyone who wants it.

One effect deserves attention: the state does not ask who controls the player, so computer-controlled players that jump with a zero moveDirection will probably drift as well. I think that is right, since they are rebounding under the same rules, but the balance should be checked in play. The player's move direction is still cleared after the target is chosen, so input during the jump still has no influence.

A test should pin down the two targets above, the unchanged target when a direction is held, and the straight jump for an owned ball and for one beyond the range. It should also move the ball during the jump and see the target follow within the limit, then give the ball an owner, move it again, and see the target stay put. Setting the ball loose after that should leave the target where it is.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-second rebound jump. On takeoff the player may shove the nearest floor opponent.
  * During the jump, the player keeps trying to grab a loose ball with a reach scaled by strength,
- * moving from the takeoff spot toward a spot offset by the move direction. After landing, the
- * player is grounded and returned to the main action state.
+ * moving from the takeoff spot toward a spot offset by the move direction. With no move direction
+ * the jump drifts toward a nearby loose ball instead, following it until someone has it. After
+ * landing, the player is grounded and returned to the main action state.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     : FSMState
 {
     public PlayerController player;
+
+    // Farthest a jump without a move direction drifts toward a loose ball, measured on the floor
+    // from the takeoff spot. 0 keeps such jumps straight up.
+    public float ballDriftDistance = 1f;
+    // The ball must be within this floor distance at takeoff for the jump to drift toward it.
+    public float ballDriftRange = 3f;
+
+    bool isDriftingToBall;
 
     float duration;
     float elapsed;
@@ -39,12 +48,22 @@
         player.animatorController.ReboundJump();
 
         originalPosition = player.thisTransform.position;
-        // The offset is taken from the move direction, which is then cleared, so input during the
-        // jump does not steer it.
-        targetPosition = player.thisTransform.position + ExtensionMethods.Norm(player.moveDirection);
+        ballPosition = player.ball.thisTransform.position;
+
+        // A held direction always wins; only a standing jump drifts toward the ball.
+        isDriftingToBall = player.moveDirection == Vector3.zero && IsLooseBallInDriftRange();
+        if (isDriftingToBall)
+        {
+            targetPosition = originalPosition + GetBallDrift();
+        }
+        else
+        {
+            targetPosition = player.thisTransform.position + ExtensionMethods.Norm(player.moveDirection);
+        }
+        // The move direction is cleared once the target is chosen, so input during the jump does
+        // not steer it.
         player.moveDirection = Vector3.zero;
 
-        ballPosition = player.ball.thisTransform.position;
         isGrabbed = false;
 
         PlayerController opponent = null;
@@ -66,6 +85,36 @@
         }
     }
 
+    bool IsLooseBallInDriftRange()
+    {
+        if (player.ball.ownerPlayer != null)
+        {
+            return false;
+        }
+        Vector3 toBall = ballPosition.FloorPosition() - originalPosition.FloorPosition();
+        return toBall.magnitude <= ballDriftRange;
+    }
+
+    // Floor offset from the takeoff spot toward the ball. It is clamped rather than normalized, so
+    // a ball passing over the takeoff spot does not flip the target from one side to the other.
+    Vector3 GetBallDrift()
+    {
+        Vector3 toBall = ballPosition.FloorPosition() - originalPosition.FloorPosition();
+        return Vector3.ClampMagnitude(toBall, ballDriftDistance);
+    }
+
+    void FollowLooseBall()
+    {
+        // Once someone has the ball, the jump finishes toward the last target.
+        if (isGrabbed || player.ball.ownerPlayer != null)
+        {
+            isDriftingToBall = false;
+            return;
+        }
+        ballPosition = player.ball.thisTransform.position;
+        targetPosition = originalPosition + GetBallDrift();
+    }
+
     public override void DoBeforeLeaving()
     {
 
@@ -77,6 +126,10 @@
         if (elapsed < duration)
         {
             elapsed += deltaTime;
+            if (isDriftingToBall)
+            {
+                FollowLooseBall();
+            }
             thisPosition = ExtensionMethods.CLerp(originalPosition, targetPosition, jumpHeight, elapsed / duration);
             player.thisTransform.position = thisPosition;
 
